When adding a hidden advantage fails partway, the item is left stuck. If the add animation or the POST throws, the loader stays up, and the view gets no chance to put the cell back as it was. If the POST succeeds but a later step throws, a retry posts the same advantage again.

We want the view to be able, optionally, to play its own animation when an add fails. The loader should always go away, and an advantage already posted should not be posted twice by the same item. Errors must still reach the command, and existing views must keep working unchanged.

The add flow in ShowHiddenAvantageAsync is a straight run of awaited steps, and it only has a story for success. The view supplies two hooks, AddAvantageAnimationAsync and AddAvantageSuccessAnimationAsync, and there is nothing for the case where a step in between throws. The cell has already started to look added by then, so a failure leaves it halfway, and the view model gives the view no moment at which to put it back.

The online branch has a second gap. It calls SetLoader(true), awaits the add animation, perhaps awaits AddAvantagePostAsync, and only then calls SetLoader(false). That last call is an ordinary statement, so an exception from the animation or the POST skips it. The user then has a loader that nobody takes down, which is worse than the unfinished cell because it probably covers the button they would use to try again.

The third gap shows up as soon as retrying becomes realistic. The POST is guarded by _canBeAdd, and nothing in the flow changes that field once the POST has gone through. After it come the success animation, ShowAvantagesAsync and the cache deletion. If one of those throws, a new attempt on the same item finds _canBeAdd still true and posts again. Giving the view a way to restore the cell invites exactly that second tap, so I treat this as part of the same job.

For the view I want a third hook in the same shape as the other two: a Func<Task> property named AddAvantageFailedAnimationAsync. It differs in one respect, namely that it is optional. The cell today assigns the add and success hooks and knows nothing of a third, so invoking it blindly would turn every failure into a null reference and hide the real error. A small private method, PlayAddFailedAnimationAsync, does the check so that both branches can share it.

I considered passing the exception to the hook, or replacing it with an event. Neither fits well here. The hook exists to animate the cell, and the exception still travels to whoever runs the command, so the view needs no copy of it. An event would not be awaited, whereas the flow should let the restoring animation finish before the error moves on. A failure toast would be tempting too, but it needs a text of its own, and choosing that wording is a separate decision.

The exception has to keep propagating. Each catch block awaits the failure animation and then uses a bare throw, so the caller receives the same exception as before, only slightly later when a hook is set. Swallowing it would make a failed add look finished to the command. How CommandAsync treats an exception from its task still has to be checked, but nothing about that gets worse, since it already receives these exceptions today.

The next question is how far the failure handling should reach. I draw the line at _updateSource(this). Until that call the owner has not been told anything, so the item is presumably still on screen and worth restoring. After it the owner has probably taken the item out of its source, and animating a cell that is gone makes no sense. So the guarded part ends just before the owner's callback in both branches, and a failure in the callback or in anything after it behaves as it does now.

The two branches order their steps differently, and I keep both orders. Without full internet access, or for ComCaisseSansCoupon, the advantage is displayed before the success animation; online, the success animation comes first, then the display, then the deletion of the LISTE_AVANTAGES entry. One consequence is that the failure hook can fire after the success animation has already played. The hook's comment says so, because a view that only reverses the first animation would restore the wrong state.

For the loader, a try/finally around the animation and the POST is the simplest fit. On success SetLoader(false) still happens at the same point, after the POST and before the success animation. On failure it happens before the failure hook, so the restoring animation is not played underneath the loader. Clearing it in the catch block instead would need a second SetLoader(false) call beside the one on the success path, and the two could drift apart.

For the repeated POST I set _canBeAdd to false directly after AddAvantagePostAsync completes. The field is not readonly, and its only role in the flow is to decide whether to post, so a separate flag would say the same thing twice. If the POST throws, the assignment is never reached and a retry posts again, which is what the user wants. A visible side effect is that running the command again on an item whose add fully succeeded no longer posts either. It still animates, displays the advantage and sends the toast.

Take an online item with CanBeAdded true whose POST throws. Under the present lines the loader receives true and nothing more, the cell stays in its added look, and the exception leaves the method. Under the new lines the loader receives true and then false, the failure hook runs if the view set one, and the same exception leaves. _canBeAdd is still true, so the next online tap sends the POST again, and no success toast has appeared in either version.

Now take the same item where the POST succeeds and ShowAvantagesAsync throws, and the user taps again while online. At present two POST calls go out for one advantage. With the change there is one: the first attempt clears _canBeAdd, the failure hook restores the cell, and the second attempt goes through the animations and the display without posting. The add-success signal at the end of the online branch still goes out on that second attempt, because it does not depend on _canBeAdd.

Some limits remain. If the failure hook itself throws, its exception replaces the original one; I accept that, since the other hooks are equally trusted to behave. If the server accepts a POST but the call still throws, for instance on a timeout, the item cannot know, and a retry posts again as it does today. Two taps that overlap while the first POST is still pending can also both post, and that question of concurrent runs is one I leave alone. A failure while deleting the cached list online also triggers the hook, although the advantage has been displayed; a retry then just repeats harmless steps.

Tests should pin down the order of calls more than anything else. A throwing POST should give loader true, loader false, failure hook, then the original exception, with the owner's callback never invoked. A failure in the display step followed by a second run should count a single POST. The branch without a POST should play the failure hook without ever touching the loader. Finally, a view model with the failure hook unset should surface the original exception and not a null reference, because that is the situation of the existing cell.

@@ -4,7 +4,8 @@
  * the base class. ShowHiddenAvantageCommand then runs the add flow: the view's animations, an
  * optional POST through AvantagesManager, showing the advantage, dropping the cached advantage
  * list, and calling the owner's update callback. It ends by sending a success toast through the
- * MvvmLight messenger.
+ * MvvmLight messenger. When a step fails before the owner is called, the view may play a failure
+ * animation, and the exception still goes on to the command.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,10 @@
         /// </summary>
         private Action<AvantagesHiddenItemViewModel> _updateSource;
 
+        /// <summary>
+        /// True while the advantage still has to be posted. Cleared once the POST has gone through,
+        /// so that a retry after a later failure does not post again.
+        /// </summary>
         private bool _canBeAdd;
 
         private AvantageResponse.AvantageType _type;
@@ -66,12 +71,18 @@
         }
 
         /// <summary>
-        /// Both animation hooks are set by the view and invoked without a null check, so they must
-        /// be assigned before the command runs.
+        /// The add and success animation hooks are set by the view and invoked without a null
+        /// check, so they must be assigned before the command runs.
         /// </summary>
         public Func<Task> AddAvantageAnimationAsync { get; set; }
 
         public Func<Task> AddAvantageSuccessAnimationAsync { get; set; }
+
+        /// <summary>
+        /// Optional. Invoked when the add fails before the owner is called, so the view can restore
+        /// the cell. The success animation may already have played by then.
+        /// </summary>
+        public Func<Task> AddAvantageFailedAnimationAsync { get; set; }
 
         #endregion
 
@@ -133,14 +144,22 @@
             // ComCaisseSansCoupon advantages. It never posts and never shows the loader.
             if (Connectivity.NetworkAccess <= NetworkAccess.ConstrainedInternet || _type == AvantageResponse.AvantageType.ComCaisseSansCoupon)
             {
-                // Animation
-                await AddAvantageAnimationAsync();
-
-                // Display avantage
-                await AvantagesManager.Current.ShowAvantagesAsync(Id);
-
-                // Success animation
-                await AddAvantageSuccessAnimationAsync();
+                try
+                {
+                    // Animation
+                    await AddAvantageAnimationAsync();
+
+                    // Display avantage
+                    await AvantagesManager.Current.ShowAvantagesAsync(Id);
+
+                    // Success animation
+                    await AddAvantageSuccessAnimationAsync();
+                }
+                catch
+                {
+                    await PlayAddFailedAnimationAsync();
+                    throw;
+                }
 
                 // Update avantage source
                 _updateSource(this);
@@ -155,28 +174,43 @@
                 // Loader
                 SetLoader(true);
 
-                // Animation
-                await AddAvantageAnimationAsync();
-
-                // Without CanBeAdded the online path still animates, shows the advantage and
-                // reports success, but sends no POST.
-                if (_canBeAdd)
-                {
-                    // Post avantage
-                    await AvantagesManager.Current.AddAvantagePostAsync(Id, true);
-                }
-
-                // Remove loader
-                SetLoader(false);
-
-                // Success animation
-                await AddAvantageSuccessAnimationAsync();
-
-                // Display avantage
-                await AvantagesManager.Current.ShowAvantagesAsync(Id);
-
-                // Clear cache list avantage
-                await _crcCacheService.DeleteAsync(ServiceDescriptor.LISTE_AVANTAGES);
+                try
+                {
+                    try
+                    {
+                        // Animation
+                        await AddAvantageAnimationAsync();
+
+                        // Without CanBeAdded, or once this item has been posted, the online path
+                        // still animates, shows the advantage and reports success, but sends no POST.
+                        if (_canBeAdd)
+                        {
+                            // Post avantage
+                            await AvantagesManager.Current.AddAvantagePostAsync(Id, true);
+
+                            _canBeAdd = false;
+                        }
+                    }
+                    finally
+                    {
+                        // Remove loader, also when the animation or the POST fails
+                        SetLoader(false);
+                    }
+
+                    // Success animation
+                    await AddAvantageSuccessAnimationAsync();
+
+                    // Display avantage
+                    await AvantagesManager.Current.ShowAvantagesAsync(Id);
+
+                    // Clear cache list avantage
+                    await _crcCacheService.DeleteAsync(ServiceDescriptor.LISTE_AVANTAGES);
+                }
+                catch
+                {
+                    await PlayAddFailedAnimationAsync();
+                    throw;
+                }
 
                 // Update avantage source
                 _updateSource(this);
@@ -188,6 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view restore the cell after a failed add. Does nothing when the view set no
+        /// failure animation.
+        /// </summary>
+        private async Task PlayAddFailedAnimationAsync()
+        {
+            if (AddAvantageFailedAnimationAsync != null)
+            {
+                await AddAvantageFailedAnimationAsync();
+            }
+        }
+
         #endregion
     }
 }
